On the success probability step of goal creation, the user only learns where their answers lead after pressing continue. A negative feeling of 30 or more, or a probability under 70, sends them to reformulate the goal, and nothing on this step says so or says which answer is responsible.

Please have this step's view model offer the page, while the slider moves, whether the goal is heading for acceptance, and whether the feeling, the probability or both call for reformulating. It should claim nothing before continue is available. Routing itself must stay as it is; wording and layout come separately.

The rule that picks the fourth step sits in a single condition inside OnContinueClicked: NewGoal.NegativeFeeling >= 30 || NewGoal.SuccessProbability < 70 goes to the reformulate view, everything else to the accepted view. It is evaluated only at the moment of navigation and its result is kept nowhere. So the page has nothing it could bind a hint to, and the two possible causes are folded into one boolean that disappears as soon as the push happens. That is the gap: the information exists in this class, but too late and too coarse.

I want three bindable flags: AcceptanceExpected, FeelingNeedsReformulation and ProbabilityNeedsReformulation. A single "will reformulate" flag would be smaller, but it would lose the part that helps most. Somebody with a probability of 90 and a negative feeling of 30 should not be left thinking the probability is the trouble. With two separate causes the page can name either or both, and with the acceptance flag it can also confirm the good case without having to combine conditions in markup.

The main risk with a preview is that it drifts away from the real decision. If I copied the comparisons into a second place, a later change of 70 to some other number could easily reach only one of them. So the two limits become constants, each comparison gets one private property, and both OnContinueClicked and the preview read those properties. The operators stay exactly as they are: at least 30 for the feeling, strictly under 70 for the probability, joined by the same or in the same order. The existing comment above the condition, with its worked examples, therefore remains correct.

The next question is when the preview may speak. An untouched slider has a probability that is not above zero, which is also under 70, so a naive preview would announce reformulation before the user has answered anything. I could test for a probability above zero, but that does not match the button. OnSliderChanged sets ContinueButtonEnabled to true above zero and never resets it, so a user who drags to 40 and back to 0 still has continue enabled, and the condition would then choose the reformulate view. Tying the preview to ContinueButtonEnabled makes it agree with what pressing continue would do in that case too.

That makes order matter: the button flag has to be settled before the preview is computed. I get this by calling the update at the end of OnSliderChanged, after the assignment, instead of relying on the order in which separate subscriptions fire. Since Start subscribes OnSliderChanged to SuccessProbability, and WhenAnyValue delivers the current value on subscription, a goal that already carries a positive probability has its preview filled in as soon as the step starts.

The feeling belongs to the previous step, which pushes this view model with the same NewGoal passed along. It probably does not change while this step is showing, but the condition reads it live on continue, so the preview should not be frozen at an older value. One more subscription on NegativeFeeling in Start, running the same update, covers that. It assumes the goal raises change notifications for that property as it evidently does for the probability; I should check that, though even without them every slider movement reads the feeling afresh.

Some values make it concrete. With a feeling of 10 and a probability of 69, the present code gives no sign until continue opens the reformulate view; afterwards ProbabilityNeedsReformulation is true and the other two are false while the slider still rests on 69. One point further, at 70, that flag drops and AcceptanceExpected becomes true, and continue opens the accepted view as it does now. With a feeling of 45 and a probability of 40, both reformulation flags are true together.

I give the three flags private setters, because they are results and the page has no business writing them. They are assigned one after another, so on the way from 70 down to 69 a listener can briefly see the probability flag already set while acceptance has not yet been cleared. All of it happens synchronously within one update, so I do not think it is worth merging them into one combined value. The page shows nothing new until it binds to the flags, and I leave texts out because I would have to invent text keys for them.

Tests should pin the boundaries: feeling 29 against 30, probability 69 against 70, each with the other answer on the harmless side. They should also check that all three flags are false while continue has never been enabled, that moving from 40 back to 0 still reports the probability as the cause, and that changing the feeling alone refreshes the result. The most valuable one compares the flags with the view that continue actually pushes for the same pair of values, since that agreement is the whole point.

@@ -2,7 +2,8 @@
  * Third step of goal creation, asking for a success probability on NewGoal and then routing to one
  * of two fourth steps. Start mirrors the value as text and enables continue once it is above zero.
  * Continue either shows an alert or picks the reformulate or accepted view from the values
- * collected in steps two and three.
+ * collected in steps two and three. The same rule is evaluated while the slider moves, so that the
+ * page can tell in advance which way continue leads and which answer is the cause.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,11 +20,25 @@
         [Reactive] public string NormalizedValue { get; set; }
         private readonly IUserDialogs _userDialogs;
 
+        // From this negative feeling upwards the goal has to be reformulated.
+        private const int ReformulateNegativeFeeling = 30;
+        // Below this success probability the goal has to be reformulated.
+        private const int AcceptedSuccessProbability = 70;
+
         public ICommand ContinueCommand { get; }
         public string FormulatedNewGoalHeadlineText { get; }
         public string SuccessProbabilityQuestion { get; }
         public string ContinueText { get; }
         [Reactive] public bool ContinueButtonEnabled { get; set; }
+
+        // Preview of the fourth step. All three are false as long as continue is not enabled. Both
+        // reformulation flags can be true at the same time.
+        [Reactive] public bool AcceptanceExpected { get; private set; }
+        [Reactive] public bool FeelingNeedsReformulation { get; private set; }
+        [Reactive] public bool ProbabilityNeedsReformulation { get; private set; }
+
+        private bool IsFeelingTooNegative => NewGoal.NegativeFeeling >= ReformulateNegativeFeeling;
+        private bool IsProbabilityTooLow => NewGoal.SuccessProbability < AcceptedSuccessProbability;
 
         public CreateGoal03SuccessProbabilityviewViewModel()
         {
@@ -41,6 +56,8 @@
         public override void Start()
         {
             NewGoal.WhenAnyValue(x => x.SuccessProbability).Subscribe(OnSliderChanged);
+            // The feeling comes from step two, but it decides about the fourth step as well.
+            NewGoal.WhenAnyValue(x => x.NegativeFeeling).Subscribe(_ => UpdateExpectedStep());
             // Negative values display as "0". Zero also displays as "0", but unlike positive
             // values it does not enable continue.
             NewGoal.WhenAnyValue(x => x.SuccessProbability).Subscribe(x =>
@@ -60,6 +77,20 @@
             // disabled. Once the button is true, it is never reset here.
             if(NewGoal.SuccessProbability > 0)
                 ContinueButtonEnabled = true;
+
+            // Has to run after the button state is settled, because the preview depends on it.
+            UpdateExpectedStep();
+        }
+
+        private void UpdateExpectedStep()
+        {
+            // Follows the button and not the probability itself: after moving back to 0 continue
+            // is still enabled and leads to the reformulate view.
+            var answered = ContinueButtonEnabled;
+
+            FeelingNeedsReformulation = answered && IsFeelingTooNegative;
+            ProbabilityNeedsReformulation = answered && IsProbabilityTooLow;
+            AcceptanceExpected = answered && !IsFeelingTooNegative && !IsProbabilityTooLow;
         }
         
         private async System.Threading.Tasks.Task OnContinueClicked()
@@ -73,7 +104,7 @@
             // Reformulate when the negative feeling reaches 30 or the probability is under 70. For
             // example, negative 30 with probability 90 reformulates, negative 10 with 69
             // reformulates, and negative 20 with 80 goes to the accepted view.
-            if(NewGoal.NegativeFeeling >= 30 || NewGoal.SuccessProbability < 70)
+            if(IsFeelingTooNegative || IsProbabilityTooLow)
                 await NavigationService.PushAsync<CreateGoal04ReformulateGoalviewViewModel>(new NavigationParameters(NewGoal));
             else
                 await NavigationService.PushAsync<CreateGoal04AcceptedGoalviewViewModel>(new NavigationParameters(NewGoal));
